The Execute button only ever shows the first row that the package's DataReader destination produces. Any further rows are silently thrown away. One of them is consumed by a bare extra read whose only explanation is "Fixes bug", and anything after that is never read at all. Packages that summarise several items therefore look as if they returned one. The results box should list every row the destination delivers, with each row visibly set apart. A single-row result and an empty result should look exactly as they do today, and errors should still appear as the exception message.

At the moment, `CallSSISPackage` opens a `DtsConnection` to the package file and points a `DtsCommand` at the "DataReader Execution Summary Destination". It then calls `ExecuteReader` and formats what comes back. The formatting is guarded by `if (dataReader.Read())`, so only the first row is turned into "Name: value" lines. After that, a separate try block calls `dataReader.Read()` once more, ignores the return value, and carries the comment "Fixes bug". Then the command is disposed, the reader is closed and the connection is closed.

That extra read is the clue to the real problem. The DataReader destination probably has to be read far enough before the reader can be closed cleanly, and someone found that one more `Read` made a symptom go away. That only works by accident, because it advances exactly one row. With a one-row result it reaches the end. With two rows it swallows the second row unseen. With three or more it leaves rows unread, which is the situation the workaround was meant to avoid. So the method fails to show data, and its drain step is not reliable either.

What I want is to read until `Read` returns false and format every row along the way. That one loop fixes both issues at once. Every row reaches the result, and the reader ends up fully drained. Once the loop has drained the reader, the separate "Fixes bug" read is no longer needed. Calling `Read` again after it has already returned false would at best do nothing, and I would rather not depend on how the Dts reader behaves past its end. So that whole try block goes away, and the comment at the loop explains that draining to the end is now the loop's job.

The output format must not change for the cases that work today. The form assigns the string straight to `TXT_Results.Text`, so the string is the whole user interface. A single row must still read "Count: 3\r\n" for a column Count holding 3. A package with no rows must still give an empty string. To keep that, I only add a separator between rows, never before the first row or after the last. The separator is one extra "\r\n". Each row already ends with CRLF, so the extra one shows as a blank line between row blocks in the multiline box. I considered a "Row 1" style header, but it would change the single-row text everyone sees today, and the blank line is enough to tell rows apart.

Here are two worked examples. For one row with Count = 3, the present code yields "Count: 3\r\n", and the new code yields the same "Count: 3\r\n". For two rows with Count = 3 and then Count = 5, the present code yields "Count: 3\r\n": the second row is consumed by the extra read and never shown. The new code yields "Count: 3\r\n\r\nCount: 5\r\n". For zero rows, both give "".

I also want to pull the per-row formatting out of the loop body so the loop stays readable. One small helper reads the column names once. A second helper appends the current row as "Name: value" lines using those names. `GetName` returns the same names for every row of a single result, so asking for them once per call, rather than once per row and column, is both clearer and cheaper. The names are read lazily when the first row arrives. That means an empty result never touches `FieldCount` or `GetName`, which matches today's behaviour, where those calls sit inside the `if (dataReader.Read())` branch. The CRLF comment with the Count example moves into the append helper next to the line it describes, so it stays true.

The helpers take `IDataReader` and `StringBuilder`, which are already available through the `System.Data` and `System.Text` imports at the top of the file, so no new import is needed. I make them private static methods on `SSISCallerClient`. They need no instance state, and nothing outside the class should call them. The public signature of `CallSSISPackage` stays exactly as it is, so the button handler keeps compiling and keeps receiving a string.

Error handling stays in the shape the method already uses. The whole read loop sits inside the existing try block, and any exception during a `Read`, `GetName` or `GetValue` returns `ex.Message`, as it does today for the first row. One consequence is that rows formatted before a failure are discarded in favour of the message. That matches the current contract described in the summary comment: the result is either the formatted data or an exception message. Mixing partial data with an error would make the return value even harder to interpret. Closing the command, reader and connection happens in the same order as before, now directly after the loop.

The summary comment currently says the method returns "the first row", which becomes false. I rewrite it to say every row is returned as "Name: value" lines with a blank line between rows. I keep its existing caveat that success and failure are not distinguishable by type, because that remains true. The inline comment "Only the first row is formatted" is replaced as well.

There are a few edge cases to think about. If the destination reports zero columns but several rows, each row formats to nothing, and only the blank-line separators appear. That is odd, but it follows directly from the data and cannot crash, since the name array is simply empty. Values that are `DBNull` still go through `GetValue(i).ToString()`, exactly as today, so they keep showing as an empty value after the colon. The row counter only decides whether to emit a separator and is not surfaced anywhere, so large results do not change the text beyond the rows themselves.

I rejected one alternative the code itself might suggest: keeping the `if` and repeating the extra read in a loop "just to drain". That would keep the data invisible while making the workaround heavier. Another option, returning a structured result with rows and a success flag, would break the form's direct assignment of the return value, and it is a separate piece of work from showing the rows.

Tests should pin down four cases: a package yielding no rows returns an empty string; one row returns exactly the same text as before; several rows return every row in order with exactly one blank line between consecutive rows and no leading or trailing separator; and an exception thrown during reading still surfaces as the bare message. It would also be worth checking that a multi-row package closes cleanly now that the reader is drained by the loop rather than by the single extra read.

@@ -26,8 +26,8 @@
     class SSISCallerClient
     {
         /// <summary>
-        /// Returns either the first row as "Name: value" lines or an exception message, so callers
-        /// cannot tell success from failure by type.
+        /// Returns either every row as "Name: value" lines, with a blank line between rows, or an
+        /// exception message, so callers cannot tell success from failure by type.
         /// </summary>
         public string CallSSISPackage(string varValue)
         {
@@ -58,26 +58,26 @@
 
             try
             {
-                // Only the first row is formatted; no rows gives an empty string.
-                if (dataReader.Read())
+                // Every row is formatted; no rows gives an empty string. Reading until Read returns
+                // false also drains the destination, so the reader can be closed cleanly afterwards.
+                string[] names = null;
+                int rowCount = 0;
+                while (dataReader.Read())
                 {
-                    for (int i = 0; i < dataReader.FieldCount; i++)
+                    if (names == null)
                     {
-                        // CRLF breaks lines in the multiline results box; a column Count holding 3
-                        // becomes "Count: 3\r\n".
-                        result.Append(dataReader.GetName(i) + ": " + dataReader.GetValue(i).ToString() + "\r\n");
+                        names = ReadColumnNames(dataReader);
                     }
+
+                    // A blank line separates one row from the next; a single row looks as before.
+                    if (rowCount > 0)
+                    {
+                        result.Append("\r\n");
+                    }
+
+                    AppendRow(result, dataReader, names);
+                    rowCount++;
                 }
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
-
-            try
-            {
-                // The return value is ignored.
-                dataReader.Read(); // Fixes bug
             }
             catch (Exception ex)
             {
@@ -106,5 +106,31 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Reads the column names once; they are the same for every row of the destination.
+        /// </summary>
+        private static string[] ReadColumnNames(IDataReader dataReader)
+        {
+            string[] names = new string[dataReader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dataReader.GetName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the reader's current row as "Name: value" lines.
+        /// </summary>
+        private static void AppendRow(StringBuilder result, IDataReader dataReader, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                // CRLF breaks lines in the multiline results box; a column Count holding 3
+                // becomes "Count: 3\r\n".
+                result.Append(names[i] + ": " + dataReader.GetValue(i).ToString() + "\r\n");
+            }
+        }
     }
 }
